On the map page, every filter grouping shows its full list of entries at all times. A long grouping therefore pushes the later ones far down, and nobody can put away the ones they don't need. Let users tap a grouping's title to fold its entries away and tap again to bring them back, with a small marker beside the title showing the current state. Everything starts unfolded. The switch in the header must keep working without folding anything, a folded grouping should stay folded if its controls are rebuilt, and a grouping without a visible title must always show its entries.

The template builds a header row and a wrapping list for each grouping and stacks one on the other. Once `entriesWrap` is added to `layout`, nothing there touches its visibility, so the list takes its full height for as long as the grouping is on screen. The title is a plain bold `Label` with no gesture on it. The need comes straight from that structure: the header is the natural handle for a grouping, yet apart from the optional switch it does nothing beyond naming it.

Tapping the title is the obvious gesture, but the header also holds `allSwitch` in column 2. If I put the recognizer on `titleGrid`, a touch near or on the switch could fold the list as well, depending on how each platform routes touches. So I want a separate tappable area covering the first two columns, exactly the span the title has now, with the switch outside it. Flipping the switch then remains its own action, and it stays available while the entries are folded, because only the list is hidden.

That area has to hold a marker and the title side by side. A horizontal `StackLayout` would do it, but I am wary of how it treats a long title, since it starts from the child's natural width. A nested `Grid` with an automatic column for the marker and a star column for the title gives the label a definite remainder to wrap in. The marker gets a requested width of 16, so the title does not jump sideways when the glyph changes. The visible cost is that every title now starts a little further right, by 16 plus the spacing of 6, even for someone who never folds anything.

The next question is where the folded state lives. The simplest place is the list's own `IsVisible`, flipped on each tap. But the template factory makes fresh controls every time it is instantiated, so anything kept only in a control is lost when the list of groupings is redrawn. Putting a property on `MapFilterGrouping` would survive that, but it would mix a purely visual choice into a data class, and it would reach beyond this page. I prefer a set on the page holding the folded groupings, which the controls consult whenever they need to draw.

I key the set by the grouping itself rather than by its title. Titles are display text, so two groupings could share one, and a grouping whose title is hidden may have none at all. The limit is that if the view model replaces its groupings with new objects, those start unfolded, which I find acceptable. Old objects would stay in the set until the page goes away, probably a handful at most. I still have to check that `MapFilterGrouping` does not define equality over values that change, because that would upset the lookup.

The grouping is not known while the factory runs; it arrives later as the binding context. The state therefore has to be applied when `BindingContextChanged` fires on `layout`, and not only once at construction. This also covers controls being handed a different grouping: the refresh looks up the new context and shows that grouping's state, not the one left by the previous occupant. An initial refresh at the end of the factory sets the unfolded marker, so the header never shows an empty marker slot.

The hidden header is the case most likely to go wrong. `titleGrid` is bound to `ShowTitle`, and when that is false there is nothing left to tap. If such a grouping were in the folded set, its entries would be unreachable. I therefore count a grouping as folded only while the header is visible, and I refresh whenever the header's `IsVisible` changes. The membership in the set is left alone, so if the title comes back, the user's earlier choice comes back with it.

Take a grouping titled "Materials" with `ShowTitle` true and twelve entries. Today a tap on the title does nothing and all twelve stay on screen. With the new behaviour it opens with a downward marker and all twelve entries; the first tap adds it to the set, so the marker points right and the list is hidden, and the second tap removes it and both return. If the controls are rebuilt between those taps for the same object, the new ones come up folded.

Now take the same grouping, folded, whose `ShowTitle` then turns false. The header's visibility changes, the refresh finds no visible header, and the twelve entries appear without any title, just as a grouping without a header looks today. A grouping that never shows its title cannot be tapped, so it never enters the set and keeps showing its list. A binding context that is null or of another type is treated as unfolded, and a tap on it changes nothing.

Hiding through `IsVisible` keeps the entry controls and their bindings alive, so folding should not alter any filter value; it only gives the space back. Removing the list from `layout` and adding it again would also work, but it would mean tracking its position for no gain. I also leave animation out, since the point is to recover space quickly.

Tests should pin down the default state first: a fresh grouping shows its entries. After that, one tap hides them and a second restores them, a second instantiation for a folded grouping starts folded, and two groupings fold independently. The hidden header deserves its own case in both directions, with `ShowTitle` turned off and on again while folded. Tapping close to the switch is better checked by hand on each platform, because touch routing is decided there and not in this code.

@@ -3,7 +3,10 @@
  * row with a bold title and an optional switch, and below it a wrapping list of the grouping's
  * entries. Each entry's template is picked by a selector from three templates, which are found by
  * key first among the page's resources and then among the application's.
+ * Tapping the title folds the list away or brings it back. A marker beside the title shows which,
+ * and the page remembers the folded groupings.
  */
+using System.Collections.Generic;
 using BreathCompanion.Core.Controls;
 using BreathCompanion.Core.Model.Data;
 using BreathCompanion.Core.ViewModels;
@@ -36,6 +39,12 @@
     [MvxMasterDetailPagePresentation(MasterDetailPosition.Detail, WrapInNavigationPage = true, Position = MasterDetailPosition.Detail)]
     public partial class MapPage : MvxContentPage<MapViewModel>
     {
+        private const string FoldedMarker = "\u25B8";
+        private const string UnfoldedMarker = "\u25BE";
+
+        // Kept on the page, not in the controls, because the template makes new controls each time.
+        private readonly HashSet<MapFilterGrouping> _foldedGroupings = new HashSet<MapFilterGrouping>();
+
         private DataTemplate CreateFilterGroupingTemplate()
         {
             // The factory runs each time the template is instantiated, so every grouping gets its
@@ -49,19 +58,35 @@
                     WidthRequest = 340d,
                     HorizontalOptions = LayoutOptions.Start
                 };
-                // The whole header row, both title and switch, is hidden when ShowTitle is false.
+                // The whole header row, with marker, title and switch, is hidden when ShowTitle is false.
                 titleGrid.SetBinding(VisualElement.IsVisibleProperty, nameof(MapFilterGrouping.ShowTitle));
+
+                // The tappable area takes the first two columns and leaves the third for the switch,
+                // so that flipping the switch does not fold the list.
+                var titleArea = new Grid { ColumnSpacing = 6d };
+                titleArea.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                titleArea.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetColumn(titleArea, 0);
+                Grid.SetColumnSpan(titleArea, 2);
+                titleGrid.Children.Add(titleArea);
+
+                // The fixed width keeps the title in place when the marker changes.
+                var markerLabel = new Label
+                {
+                    WidthRequest = 16d,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                Grid.SetColumn(markerLabel, 0);
+                titleArea.Children.Add(markerLabel);
 
                 var titleLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
                     VerticalOptions = LayoutOptions.Center
                 };
-                Grid.SetColumn(titleLabel, 0);
-                // The title takes the first two columns and leaves the third for the switch.
-                Grid.SetColumnSpan(titleLabel, 2);
+                Grid.SetColumn(titleLabel, 1);
                 titleLabel.SetBinding(Label.TextProperty, nameof(MapFilterGrouping.Title));
-                titleGrid.Children.Add(titleLabel);
+                titleArea.Children.Add(titleLabel);
 
                 var allSwitch = new Switch();
                 Grid.SetColumn(allSwitch, 2);
@@ -90,8 +115,49 @@
 
                 layout.Children.Add(entriesWrap);
 
+                void Refresh() => ShowFoldState(layout.BindingContext, titleGrid, markerLabel, entriesWrap);
+
+                // The grouping arrives only after the factory has run, and its title can be shown or
+                // hidden later, so the state is applied again on both occasions.
+                layout.BindingContextChanged += (sender, e) => Refresh();
+                titleGrid.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        Refresh();
+                };
+
+                var titleTap = new TapGestureRecognizer();
+                titleTap.Tapped += (sender, e) =>
+                {
+                    ToggleFolded(layout.BindingContext);
+                    Refresh();
+                };
+                titleArea.GestureRecognizers.Add(titleTap);
+
+                Refresh();
+
                 return layout;
             });
+        }
+
+        private void ToggleFolded(object context)
+        {
+            if (!(context is MapFilterGrouping grouping))
+                return;
+
+            if (!_foldedGroupings.Remove(grouping))
+                _foldedGroupings.Add(grouping);
+        }
+
+        private void ShowFoldState(object context, VisualElement header, Label marker, VisualElement entries)
+        {
+            // Without a visible header there is nothing to tap, so the entries are always shown then.
+            var folded = header.IsVisible
+                && context is MapFilterGrouping grouping
+                && _foldedGroupings.Contains(grouping);
+
+            marker.Text = folded ? FoldedMarker : UnfoldedMarker;
+            entries.IsVisible = !folded;
         }
 
         private object FindTemplateResource(string key)
